Every operation in WindowsRegistry acts on the live HKEY_LOCAL_MACHINE and HKEY_USERS hives. Trying out a set of writes, deletes and checks therefore means changing real machine settings, and the machine part normally needs elevation.

Let a caller choose to run the same operations against a private area of the current user's registry instead. Machine and user locations must stay apart there. The caller should be able to tell which mode an instance is in, and to discard what a trial run left behind without endangering neighbouring keys. Instances created as they are today must keep working on the live hives exactly as before.

BaseKey is where this class decides which part of the registry it touches. It is a static method that maps RegistryHiveRoot.System to RegistryHive.LocalMachine and every other root to RegistryHive.Users, always with RegistryView.Registry64. Nothing about the instance takes part in that decision, so every WindowsRegistry object works on the real hives. The only way to try a sequence of writes is to perform it for real.

That is awkward for code whose purpose is to write, check and later undo settings. Writing below HKEY_LOCAL_MACHINE normally needs an elevated process, and a mistake in a trial run leaves a real machine changed. An in-memory implementation of IRegistry would avoid both problems, but it would not exercise what this class is responsible for: value kinds, handle lifetimes and key creation on demand. I want the real registry API with a different destination.

The destination has two halves, the hive and the path below it. The hive comes from BaseKey. The path is key.Path, which is passed directly to CreateSubKey in SetValue, to DeleteSubKey in DeleteKeyIfEmpty and to OpenSubKey in Open. If only the hive changed, a System location and a users location with the same path would land on the same key under HKEY_CURRENT_USER. So both halves have to be redirected together, and each root needs its own branch.

I put the path half into one helper, PathFor, and let BaseKey switch to RegistryHive.CurrentUser when ScratchPath is set. PathFor returns key.Path untouched when ScratchPath is null. Otherwise it puts the scratch path and a branch name in front of it. The branches are called HKEY_LOCAL_MACHINE and HKEY_USERS, so someone looking at the scratch area in a registry editor sees at once which live key each entry stands for. Those names are also unlikely to collide with anything already there.

Take a System location with the path SOFTWARE\Policies\Example. Today SetValue creates or opens HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Example, and an instance made with new WindowsRegistry() still does. An instance made with the scratch path Software\Rehearsal creates HKEY_CURRENT_USER\Software\Rehearsal\HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Example instead. A location with another root and the path .DEFAULT\Console goes to HKEY_USERS\.DEFAULT\Console today, and to HKEY_CURRENT_USER\Software\Rehearsal\HKEY_USERS\.DEFAULT\Console on the scratch instance.

An alternative is to pass the redirection in with each RegistryLocation. That type belongs to the model and is probably used well beyond this class, and every caller would have to remember to redirect every location. One forgotten call would write to the live machine in the middle of a rehearsal. Fixing the choice when the object is created means an instance is either live or scratch for its whole life, and code that only knows IRegistry needs no change.

I expose this as a static factory, UnderScratchKey, with a private constructor behind it, rather than as a public constructor taking a string. The call then says what it does at the place where it is written, and a container that builds the class through its public constructors still has just one to choose from. Because declaring any constructor suppresses the implicit one, I have to declare the public parameterless constructor explicitly, or existing new WindowsRegistry() calls would stop compiling.

The scratch path needs a little checking. A leading backslash is not valid in a subkey name passed to the Windows API, so the factory trims backslashes from both ends, and \Software\Rehearsal\ becomes Software\Rehearsal. An input such as a single backslash is empty after trimming and would put the branches directly at the top of the user's hive. The factory rejects that, and blank input, with an ArgumentException.

A redirected instance starts out empty. It does not copy live values, so a location that exists on the machine is reported as missing until something is written to it there. Falling back to the live key for reads would be tempting, but then a value deleted in the scratch area would reappear from the live hive, and a rehearsed undo could never look finished. The summary on the factory states this so nobody takes the scratch area for an overlay.

Cleaning up needs its own operation. CreateSubKey makes every missing level of a path, while DeleteKeyIfEmpty deletes only the key it is given, so even a complete undo leaves the intermediate levels behind. ClearScratch removes both branches with DeleteSubKeyTree and passes throwOnMissingSubKey: false, so it also succeeds when only one branch, or neither, was ever created.

ClearScratch deliberately does not delete the scratch key itself. A caller might pass a path such as Software, and deleting that tree would wipe the settings of every application of the user. Deleting only Software\HKEY_LOCAL_MACHINE and Software\HKEY_USERS keeps the damage of a badly chosen path small. The price is that the key named by the caller stays, which I think is right because the caller chose it. On a live instance ClearScratch throws InvalidOperationException before it opens anything, since there is no scratch area to clear.

Two smaller things follow. The exception in SetValue says that it cannot create or open the location, which would point at the wrong hive on a redirected instance, so in that mode the message also names the scratch key. The live message keeps its wording. ScratchPath is a public read-only property, null for the live registry, so that a caller can label its output and not present a rehearsal as a real result.

Open and BaseKey have to become instance methods because they now depend on ScratchPath. Both are private, so no other class is affected. The summary on BaseKey claims that every root other than System is read relative to HKEY_USERS, which would no longer be true in every case, so it has to describe the scratch mode too. The 64-bit view stays in both modes. HKEY_CURRENT_USER belongs to the account the process runs as, so a process elevated under a different account sees a different scratch area.

Tests can now run against the registry itself without elevation. They should write the same path under both roots with different data and read each value back, which pins the separation of the branches. They should check that KeyExists is false before the first write, that DeleteKeyIfEmpty removes the redirected key, and that ClearScratch leaves a sibling key under the scratch path alone and can be called twice. The trimming and the two rejected cases, a blank scratch path and ClearScratch on a live instance, each deserve a short case as well.

@@ -6,6 +6,45 @@
 
 public sealed class WindowsRegistry : IRegistry
 {
+    // Named after the hives they stand for, so the scratch area reads like the live registry.
+    private const string MachineBranch = "HKEY_LOCAL_MACHINE";
+    private const string UsersBranch = "HKEY_USERS";
+
+    /// <summary>
+    /// Works on the live hives.
+    /// </summary>
+    public WindowsRegistry()
+    {
+    }
+
+    private WindowsRegistry(string scratchPath)
+    {
+        ScratchPath = scratchPath;
+    }
+
+    /// <summary>
+    /// The key below HKEY_CURRENT_USER that stands in for the live hives, or null when this
+    /// instance works on the live hives themselves.
+    /// </summary>
+    public string? ScratchPath { get; }
+
+    /// <summary>
+    /// Redirects every operation below <paramref name="scratchPath"/>, which is relative to
+    /// HKEY_CURRENT_USER. The area is not an overlay: live values are neither copied nor consulted.
+    /// </summary>
+    public static WindowsRegistry UnderScratchKey(string scratchPath)
+    {
+        string trimmed = scratchPath.Trim('\\');
+
+        // An empty path would put the branches directly at the top of the user's hive.
+        if (string.IsNullOrWhiteSpace(trimmed))
+        {
+            throw new ArgumentException("A scratch key needs a path below HKEY_CURRENT_USER.", nameof(scratchPath));
+        }
+
+        return new WindowsRegistry(trimmed);
+    }
+
     /// <summary>
     /// Opened read-only through Open, so probing never creates the key.
     /// </summary>
@@ -54,8 +93,10 @@
         using RegistryKey @base = BaseKey(key.Root);
 
         // Keys are created on demand, so the first write is also the first creation.
-        using RegistryKey target = @base.CreateSubKey(key.Path, writable: true)
-            ?? throw new InvalidOperationException($"Cannot create or open {key}.");
+        using RegistryKey target = @base.CreateSubKey(PathFor(key), writable: true)
+            ?? throw new InvalidOperationException(ScratchPath is null
+                ? $"Cannot create or open {key}."
+                : $"Cannot create or open {key} under scratch key {ScratchPath}.");
 
         switch (data.Kind)
         {
@@ -120,37 +161,73 @@
         try
         {
             // A key removed between the check and this call still counts as gone.
-            @base.DeleteSubKey(key.Path, throwOnMissingSubKey: false);
+            @base.DeleteSubKey(PathFor(key), throwOnMissingSubKey: false);
             return true;
         }
         finally
         {
             @base.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Discards everything written through a scratch instance. The scratch key itself stays.
+    /// </summary>
+    public void ClearScratch()
+    {
+        if (ScratchPath is null)
+        {
+            throw new InvalidOperationException("Only a registry under a scratch key can be cleared.");
+        }
+
+        using RegistryKey currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+
+        // Only the two branches are deleted, never the scratch key: the caller may have named a key
+        // that holds other content as well.
+        currentUser.DeleteSubKeyTree($@"{ScratchPath}\{MachineBranch}", throwOnMissingSubKey: false);
+        currentUser.DeleteSubKeyTree($@"{ScratchPath}\{UsersBranch}", throwOnMissingSubKey: false);
     }
 
     /// <summary>
     /// The caller owns the returned subkey; it has its own handle, so disposing the base key here
     /// leaves it usable.
     /// </summary>
-    private static RegistryKey? Open(RegistryLocation key, bool writable)
+    private RegistryKey? Open(RegistryLocation key, bool writable)
     {
         using RegistryKey @base = BaseKey(key.Root);
 
         // OpenSubKey rather than CreateSubKey: asking whether a key *exists* must not conjure it into
         // existence, or ``status`` would change the very thing it inspects.
-        return @base.OpenSubKey(key.Path, writable);
+        return @base.OpenSubKey(PathFor(key), writable);
     }
 
     /// <summary>
     /// Only System maps to HKEY_LOCAL_MACHINE; every other root is read relative to HKEY_USERS.
-    /// </summary>
-    private static RegistryKey BaseKey(RegistryHiveRoot root)
-    {
+    /// With a scratch key both live below HKEY_CURRENT_USER, and PathFor keeps them apart.
+    /// </summary>
+    private RegistryKey BaseKey(RegistryHiveRoot root)
+    {
+        RegistryHive liveHive = root == RegistryHiveRoot.System ? RegistryHive.LocalMachine : RegistryHive.Users;
+
         // A 32-bit process would be redirected under Wow6432Node without this, and values would land in
         // a place 64-bit components never read.
         return RegistryKey.OpenBaseKey(
-            root == RegistryHiveRoot.System ? RegistryHive.LocalMachine : RegistryHive.Users,
+            ScratchPath is null ? liveHive : RegistryHive.CurrentUser,
             RegistryView.Registry64);
     }
+
+    /// <summary>
+    /// The path to use below BaseKey: unchanged on the live hives, otherwise inside the branch of
+    /// the scratch key that belongs to the location's root.
+    /// </summary>
+    private string PathFor(RegistryLocation key)
+    {
+        if (ScratchPath is null)
+        {
+            return key.Path;
+        }
+
+        string branch = key.Root == RegistryHiveRoot.System ? MachineBranch : UsersBranch;
+        return $@"{ScratchPath}\{branch}\{key.Path}";
+    }
 }
